Saving or updating a service agenda can report success while leaving the agenda incomplete or its lines stranded. Updating a key that has no header still stores the lines and returns true, and so does a save in which the header or an earlier line wrote nothing. Lines are also stored under whatever key they carry themselves, so one with a stale registro lands in another agenda. We want all lines kept under the agenda's own key, and a false result with nothing changed whenever the header or any line reports zero rows written.

Saving and updating an agenda both follow the same course: clear the old detail rows, write the header, then write the subject lines and the service date lines, all in one transaction. The transaction is there so that the agenda is stored whole or not at all. The present code gives that guarantee only when a statement throws. When a statement quietly writes nothing, the guarantee depends on which statement it was.

The cause is that one variable, intRows, receives the count of every statement in turn, and nothing looks at it until the loops are finished. Each ExecuteNonQuery overwrites the count before it, so the test before the commit sees only the last one. If the last service line went in, the call commits, whatever happened to the header or to the lines before it.

The update is where this matters most. Its header statement is an update in place, so a key that matches no header is a perfectly ordinary way to get a zero. Take a header key of empresa 01, periodo 202405 and registro 000123 that is not stored, with one subject line and two service lines. Under the present lines the header update gives 0, then the three inserts give 1, 1 and 1. The final test reads 1, the transaction commits, and the caller gets true. Three lines now sit in the detail tables with no header above them, unless a foreign key in the database prevents it, which still has to be checked.

Under the new lines the same input stops at the header update. The count is 0, the transaction is rolled back, the method returns false, and neither loop starts. The detail deletes that ran just before are undone by the same rollback, so the call leaves nothing behind.

The second hole is the key. The clearing statements use the header's empresa, periodo and registro, but each line insert takes asd_empresa, asd_periodo and asd_registro from the line itself. Nothing compares the two. Suppose the header has registro 000124 and a subject line still carries 000123. Today the rows of 000124 are cleared and that line is written under 000123, so it belongs to a different agenda, and the next save of 000124 neither clears it nor shows that it is misplaced. With the key taken from pEntCab the line goes in under 000124, and the next clearing of that agenda finds it.

I treat the two as one defect, because both let a call return true for an agenda that is not stored as given. Checking the counts alone would not help with the stale key: a line written under the wrong registro still reports one row. Fixing the key alone would not help with the missing header. What I want to be able to say afterwards is that true means the lines are filed under the key the header was written with, and that no write reported zero.

For the key I could compare each line with the header and refuse a mismatch. I prefer to use the header's values outright. The lines are reached through the header's own DetalleAsunto and DetalleServicio lists, so the agenda they belong to is already settled, and a refusal would only push the work onto whoever fills the lists. The line's item number, article, quantity and date are still read from the line. For callers whose lines already carry the header's key, the parameter values are the same as today.

For the counts, the tempting condition is to demand more than zero everywhere, as the final test does. I do not want that for the earlier statements. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and today a -1 from the header is harmless as long as the last line reports a positive number. Demanding a positive count there could turn a working save into a failure, depending on how the procedures are written. So the new checks stop only on an exact 0, which is the one value that says nothing was written. The final test stays as it is, so a last count of -1 is still refused.

I also consider gathering the failures in a counter and deciding at the end. It would keep a single exit, but it would go on inserting lines for a header already known to be absent, and if the database does enforce a foreign key, the user would see a constraint message rather than a plain false. Leaving at once, with a rollback followed by return false, repeats the shape that the final else branch already has, and returning from inside the try is already done there.

The clearing deletes must stay out of the checks. A first save has nothing to clear, so zero is the normal answer from them, and rejecting it would make every new agenda impossible to store. The comment beside those deletes gives the wrong reason once the header and line counts are looked at, so it has to say that a new key simply has nothing to clear.

Empty lists keep working. With no lines at all, the header's count is the last one, and a positive value commits as it does now. For an update with empty lists and an unknown key the answer is false both before and after, but it now comes from the header check and not from the final branch, so the example in that branch needs replacing. A blank key part in the header is passed as NULL, and the lines now receive the same NULL, even if they carry a value of their own.

For callers, the visible differences are these. Some saves and updates that return true today return false, namely those where the header or a line other than the last reported zero rows. No dialog appears in that case, just as none appears today when the final count is zero. Lines with a foreign key are stored under the header's key. The business layer hands the boolean straight on from these methods, so whatever sits above it receives the new false without any change in between; it probably already handles false as a failed save.

Several comments describe the old rule, including the summary at the top of the file, and they have to change together with the code. Left alone, they would tell the next reader that only the last count matters and that line keys come from the lines, and both statements would be wrong.

A test needs a database with the procedures in place. It should update an unknown key with one line in each list and expect false and no detail rows for that key. It should save an agenda whose lines carry another registro, expect true, and find the lines under the header's registro and nothing new under the other one. A third case should make a line other than the last report zero and expect the previously stored agenda to be intact. Finally, a first save with both lists empty should still return true, which pins down that zero from the clearing deletes remains acceptable.

@@ -4,8 +4,10 @@
  * connection and one transaction, and every stored procedure in that call joins it. Saving clears
  * the detail rows and the header for the key, then inserts the header and each line. Updating
  * clears the details, updates the header in place and reinserts the lines, while deleting removes
- * the details and then the header. A call commits only when the last statement it runs reports a
- * positive row count. Execution errors are rolled back and shown in a dialog, but errors while
+ * the details and then the header. Saving and updating store every line under the header's key, and
+ * they roll back as soon as the header or any line reports zero rows. Beyond that, a call commits
+ * only when the last statement it runs reports a positive row count. Execution errors are rolled
+ * back and shown in a dialog, but errors while
  * opening or building parameters reach the caller.
  */
 using System;
@@ -32,7 +34,8 @@
         /// </summary>
         public bool setInsertartagendaservicio_cab(ENT_tagendaservicio_cab pEntCab, out int pIntRowsAfect)
         {
-            // Receives the row count of each statement in turn. Only the last one is used.
+            // Receives the row count of each statement in turn. A zero from the header or from any
+            // line ends the call, and the last count decides the commit.
             int intRows;
 
             // Becomes 1 only when the last statement affected rows. It decides commit or rollback.
@@ -166,13 +169,20 @@
                     // statements share one transaction, so a later failure undoes the deletes too.
                     intRows = cmdEliminarCabe.ExecuteNonQuery();
                     // This runs even when the previous delete removed nothing. A zero count from
-                    // any delete does not stop the sequence, because only the final count is
-                    // tested.
+                    // any delete does not stop the sequence, because a new key has nothing to
+                    // clear.
                     intRows = cmdEliminarDetaArticulo.ExecuteNonQuery();
                     intRows = cmdInsertartagendaservicio_cab.ExecuteNonQuery();
                     // The header insert comes after the header delete, so an existing header with
                     // this key is replaced, not duplicated.
                     intRows = cmdInsCab.ExecuteNonQuery();
+                    // Without a stored header no line may be written. Only an exact 0 stops the
+                    // save here, because -1 means that the procedure reported no count.
+                    if (intRows == 0)
+                    {
+                        objTrans.Rollback();
+                        return false;
+                    }
 
                     // INSERTAR DETALLE ASUNTO
                     foreach (ENT_tagendaservicioasunto_det item in pEntCab.DetalleAsunto)
@@ -187,13 +197,12 @@
                         cmdInserttagendaservicioAsunto_det.Transaction = objTrans;
                         cmdInserttagendaservicioAsunto_det.CommandType = CommandType.StoredProcedure;
                         cmdInserttagendaservicioAsunto_det.CommandText = "SPU_INSERTAR_tagendaservicioasunto_det";
-                        // Key values are read from each line, not from the header. The deletes
-                        // above use the header's key, so a line carrying a different empresa,
-                        // periodo or registro is written under its own key, which is not the key
-                        // those deletes target.
-                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((item.asd_empresa != null && item.asd_empresa != "") ? item.asd_empresa : DBNull.Value);
-                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((item.asd_periodo != null && item.asd_periodo != "") ? item.asd_periodo : DBNull.Value);
-                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((item.asd_registro != null && item.asd_registro != "") ? item.asd_registro : DBNull.Value);
+                        // Key values are read from the header, not from the line. The deletes
+                        // above use the same key, so a line carrying a different empresa, periodo
+                        // or registro still stays with this agenda and is cleared with it.
+                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((pEntCab.asc_empresa != null && pEntCab.asc_empresa != "") ? pEntCab.asc_empresa : DBNull.Value);
+                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((pEntCab.asc_periodo != null && pEntCab.asc_periodo != "") ? pEntCab.asc_periodo : DBNull.Value);
+                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((pEntCab.asc_registro != null && pEntCab.asc_registro != "") ? pEntCab.asc_registro : DBNull.Value);
                         // An item number of 0 is sent as NULL, so only nonzero item numbers reach
                         // the procedure as given.
                         cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_item", SqlDbType.Int)).Value = ((item.asd_item != null && item.asd_item != 0) ? item.asd_item : DBNull.Value);
@@ -208,6 +217,13 @@
                         // Each line's count overwrites intRows. With an empty DetalleAsunto the
                         // body never runs, and intRows keeps the header insert's count.
                         intRows = cmdInserttagendaservicioAsunto_det.ExecuteNonQuery();
+                        // A subject line that was not written undoes the whole save, even when
+                        // later lines would succeed.
+                        if (intRows == 0)
+                        {
+                            objTrans.Rollback();
+                            return false;
+                        }
                     }
 
                     // INSERTAR DETALLE SERVICIO
@@ -221,9 +237,10 @@
                         cmdInserttagendaservicio_det.Transaction = objTrans;
                         cmdInserttagendaservicio_det.CommandType = CommandType.StoredProcedure;
                         cmdInserttagendaservicio_det.CommandText = "SPU_INSERTAR_tagendaservicio_det";
-                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((item.asd_empresa != null && item.asd_empresa != "") ? item.asd_empresa : DBNull.Value);
-                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((item.asd_periodo != null && item.asd_periodo != "") ? item.asd_periodo : DBNull.Value);
-                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((item.asd_registro != null && item.asd_registro != "") ? item.asd_registro : DBNull.Value);
+                        // The service lines take the header's key too, like the subject lines.
+                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((pEntCab.asc_empresa != null && pEntCab.asc_empresa != "") ? pEntCab.asc_empresa : DBNull.Value);
+                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((pEntCab.asc_periodo != null && pEntCab.asc_periodo != "") ? pEntCab.asc_periodo : DBNull.Value);
+                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((pEntCab.asc_registro != null && pEntCab.asc_registro != "") ? pEntCab.asc_registro : DBNull.Value);
                         cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_item", SqlDbType.Int)).Value = ((item.asd_item != null && item.asd_item != 0) ? item.asd_item : DBNull.Value);
                         // Only null is mapped to NULL here, so DateTime.MinValue is passed through
                         // unchanged, unlike the header dates.
@@ -232,12 +249,19 @@
                         // Example: with two subject lines and three service lines, the third
                         // service insert's count is the one the test below reads.
                         intRows = cmdInserttagendaservicio_det.ExecuteNonQuery();
-                    }
-
-                    // Only the row count of the last statement reaches this check. That is the
-                    // last service detail insert, or the header insert when both detail lists are
-                    // empty and the header delete is not the last step. The earlier counts are
-                    // overwritten.
+                        // The test below never sees the first two counts of that example, so a
+                        // zero has to be caught here.
+                        if (intRows == 0)
+                        {
+                            objTrans.Rollback();
+                            return false;
+                        }
+                    }
+
+                    // A zero from the header or from any line has already ended the call, so this
+                    // check reads the count of the last statement only. That is the last line
+                    // inserted, or the header insert when both detail lists are empty. It still
+                    // refuses a last count of -1.
                     if (intRows > 0)
                     {
                         // The increment appears once and is not inside a loop, so intExito can
@@ -390,6 +414,14 @@
                     // If both lists are empty, this update's count alone decides whether to
                     // commit.
                     intRows = cmdInsertartagendaservicio_cab.ExecuteNonQuery();
+                    // A key that matches no header gives 0. Stopping here undoes the deletes and
+                    // keeps the lines below from being stored without a header. As in the save
+                    // call, -1 means that no count was reported and does not stop the update.
+                    if (intRows == 0)
+                    {
+                        objTrans.Rollback();
+                        return false;
+                    }
 
                     // INSERTAR DETALLE ASUNTO
                     foreach (ENT_tagendaservicioasunto_det item in pEntCab.DetalleAsunto)
@@ -401,17 +433,25 @@
                         cmdInserttagendaservicioAsunto_det.Transaction = objTrans;
                         cmdInserttagendaservicioAsunto_det.CommandType = CommandType.StoredProcedure;
                         cmdInserttagendaservicioAsunto_det.CommandText = "SPU_INSERTAR_tagendaservicioasunto_det";
-                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((item.asd_empresa != null && item.asd_empresa != "") ? item.asd_empresa : DBNull.Value);
-                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((item.asd_periodo != null && item.asd_periodo != "") ? item.asd_periodo : DBNull.Value);
-                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((item.asd_registro != null && item.asd_registro != "") ? item.asd_registro : DBNull.Value);
+                        // The key comes from the header, so the rebuilt rows carry the same key
+                        // that the deletes above cleared.
+                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((pEntCab.asc_empresa != null && pEntCab.asc_empresa != "") ? pEntCab.asc_empresa : DBNull.Value);
+                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((pEntCab.asc_periodo != null && pEntCab.asc_periodo != "") ? pEntCab.asc_periodo : DBNull.Value);
+                        cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((pEntCab.asc_registro != null && pEntCab.asc_registro != "") ? pEntCab.asc_registro : DBNull.Value);
                         cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_item", SqlDbType.Int)).Value = ((item.asd_item != null && item.asd_item != 0) ? item.asd_item : DBNull.Value);
                         cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_idarticulo", SqlDbType.Decimal)).Value = ((item.asd_idarticulo != null && item.asd_idarticulo != 0) ? item.asd_idarticulo : DBNull.Value);
                         cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_cantidad", SqlDbType.Decimal)).Value = ((item.asd_cantidad != null && item.asd_cantidad != 0) ? item.asd_cantidad : DBNull.Value);
                         cmdInserttagendaservicioAsunto_det.Parameters.Add(new SqlParameter("@pasd_t_articulo", SqlDbType.VarChar)).Value = ((item.asd_t_articulo != null && item.asd_t_articulo != "") ? item.asd_t_articulo : DBNull.Value);
 
                         // Example: with one subject line and an empty service list, this insert's
-                        // count is the one that decides the commit.
+                        // count is the one that the final test reads.
                         intRows = cmdInserttagendaservicioAsunto_det.ExecuteNonQuery();
+                        // A line that was not written brings the earlier detail rows back.
+                        if (intRows == 0)
+                        {
+                            objTrans.Rollback();
+                            return false;
+                        }
                     }
 
                     // INSERTAR DETALLE SERVICIO
@@ -422,19 +462,25 @@
                         cmdInserttagendaservicio_det.Transaction = objTrans;
                         cmdInserttagendaservicio_det.CommandType = CommandType.StoredProcedure;
                         cmdInserttagendaservicio_det.CommandText = "SPU_INSERTAR_tagendaservicio_det";
-                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((item.asd_empresa != null && item.asd_empresa != "") ? item.asd_empresa : DBNull.Value);
-                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((item.asd_periodo != null && item.asd_periodo != "") ? item.asd_periodo : DBNull.Value);
-                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((item.asd_registro != null && item.asd_registro != "") ? item.asd_registro : DBNull.Value);
+                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_empresa", SqlDbType.VarChar)).Value = ((pEntCab.asc_empresa != null && pEntCab.asc_empresa != "") ? pEntCab.asc_empresa : DBNull.Value);
+                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_periodo", SqlDbType.VarChar)).Value = ((pEntCab.asc_periodo != null && pEntCab.asc_periodo != "") ? pEntCab.asc_periodo : DBNull.Value);
+                        cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_registro", SqlDbType.VarChar)).Value = ((pEntCab.asc_registro != null && pEntCab.asc_registro != "") ? pEntCab.asc_registro : DBNull.Value);
                         cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_item", SqlDbType.Int)).Value = ((item.asd_item != null && item.asd_item != 0) ? item.asd_item : DBNull.Value);
                         // The Date parameter type sends only the calendar day, so any time-of-day
                         // part of asd_fecha does not reach the procedure.
                         cmdInserttagendaservicio_det.Parameters.Add(new SqlParameter("@pasd_fecha", SqlDbType.Date)).Value = ((item.asd_fecha != null) ? item.asd_fecha : DBNull.Value);
 
                         intRows = cmdInserttagendaservicio_det.ExecuteNonQuery();
-                    }
-
-                    // Only the last executed statement's count is checked, as in the insert
-                    // method.
+                        // Checked line by line, because the next insert overwrites the count.
+                        if (intRows == 0)
+                        {
+                            objTrans.Rollback();
+                            return false;
+                        }
+                    }
+
+                    // As in the insert method, zero counts have already ended the call, and this
+                    // test reads the count of the last executed statement.
                     if (intRows > 0)
                     {
                         intExito = intExito + 1;
@@ -446,9 +492,9 @@
                     }
                     else
                     {
-                        // Example: with both lists empty and a key that matches no header, the
-                        // update count is 0. The detail deletes are undone here and the call
-                        // returns false.
+                        // Example: a last statement that reports -1 lands here, and the detail
+                        // deletes are undone. A key that matches no header does not get this far,
+                        // because its zero count ends the call right after the header update.
                         objTrans.Rollback();
                         return false;
                     }
